The console entry point only recognises the exact words "sim" and "nao" as its first argument. Anything else is silently ignored: "Sim", "NAO", " sim", "não", "--help" or a simple typo all fall through to a full update run. That run may query the network, download a setup and mark it as installing. A mistyped setting should never start an update. The program should accept the setting words regardless of case and surrounding spaces, with "não" treated as "nao". It should show a short usage on request. It should refuse unknown or extra arguments with usage and a distinct exit code, without touching any state.

Today Main looks at the first argument only through an exact comparison with "sim" and "nao". When it matches, the daily-check setting is stored and the program returns 0. When it does not match, the argument is simply forgotten. Execution continues into the normal path, which clears any installer mark, may call Atualizacao.Consultar, may download through BaixarSetup, and may call MarcarInstalando and ApagarDownloads. So an argument meant to change a setting can end up doing the most consequential thing the program knows how to do.

Take "Sim" as an example. Under the present lines the comparison fails, VerificarSozinho stays as it was, and if checking is on and due the program consults the network and possibly installs. Under the new lines "Sim" is trimmed and lowered to "sim". The setting is stored, "verificação diária: sim" is printed and the exit code is 0. A second example is "sin", a typo. Today it behaves exactly like running with no arguments. After the change it prints "argumento não reconhecido: sin" followed by the usage and returns 2, with nothing else happening.

The cause is that argument parsing is a single inline condition with no path for "this is not something I understand". I want three outcomes. A recognised setting word stores the setting as before. A help request prints usage and returns 0. Everything else prints usage and returns 2. The normal update path stays reachable only by passing no argument at all, which is how it is meant to run at startup anyway.

I normalise the setting word in a small helper that trims, lowers with ToLowerInvariant and maps "não" to "nao". It returns null for anything else. I prefer this to a case-insensitive comparison inline in Main, because the accented form also needs mapping. I also want the printed confirmation to show the canonical word instead of whatever the user typed. For the exact inputs "sim" and "nao" the printed text stays the same as today, because the helper returns them unchanged. Invariant lowering keeps the result independent of the machine's culture, which matters for words compared against fixed literals.

I considered letting unknown arguments keep falling through and merely printing a warning. That would still let a typo trigger a network check and an install mark, which is the thing to prevent. I also considered reusing exit code 1. The header already reserves 1 for expected failures of the update itself: format, network, mismatch and I/O. A usage error is a different situation, and a script calling the program benefits from telling the two apart, so 2 is the clearer choice.

Extra arguments after a valid setting word, such as "sim nao", are rejected too. Silently taking the first and ignoring the rest would repeat the same problem one position later. The help check comes first and looks only at the first argument, so "-h" with anything after it still shows the usage, since that is clearly what was wanted. An empty or all-space argument trims to the empty string, which is not a setting word. It is therefore refused with code 2 rather than treated as no argument. A wrapper passing an empty string probably has a bug worth surfacing.

The header comment describes the argument behaviour and has to be rewritten. It now states the accepted forms, the help switches, the refusal with code 2, and that the update path runs only with no argument. Its sentence about exit code 1 for expected failures stays true, as does the catch block's own comment. The usage text names no executable. It only shows the accepted forms and what each does, in the same Portuguese as the other console messages.

Nothing outside Main's argument handling changes. The try block, the installer-mark reporting and the catch remain as they are, and no stored format or setting changes. VerificarSozinho receives the same boolean for the same intent. The only observable difference for callers is that inputs which used to trigger an update run now store the setting and exit with 0, or exit with 0 (help) or 2 (refused).

A test should pin down the following. "sim", " SIM " and "Sim" set the flag to true, and "nao", "NAO" and "não" set it to false, each returning 0. "-h", "/?" and "--help" return 0 without changing the flag. "sin", "", "sim nao" and "--verbose" return 2 and leave the flag and the installer mark untouched. Running with no argument still reaches the update path as before.

@@ -1,6 +1,9 @@
 /*
- * Runs the update module once from the console. A first argument of "sim" or "nao" only stores the
- * daily-check setting and exits. Otherwise it reports and clears an installer mark left by the
+ * Runs the update module once from the console. A first argument of "sim" or "nao", in any case and
+ * with surrounding spaces ignored ("não" counts as "nao"), only stores the daily-check setting and
+ * exits. "-h", "/?" or "--help" print the usage and exit with 0; any other argument, or anything after
+ * the setting word, prints the usage and exits with code 2 without touching the setting. With no
+ * argument it reports and clears an installer mark left by the
  * previous start. It then takes the published version either from the network, when checking is on
  * and due, or from the state file. If that version is newer, it downloads and checks the setup,
  * marks it as installing and schedules cleanup of the downloads. Expected failures from format,
@@ -16,10 +19,24 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length > 0 && (args[0] == "sim" || args[0] == "nao"))
+        if (args.Length > 0)
         {
-            Atualizacao.VerificarSozinho = args[0] == "sim";
-            Console.WriteLine("verificação diária: " + args[0]);
+            if (args[0] == "-h" || args[0] == "/?" || args[0] == "--help")
+            {
+                Uso();
+                return 0;
+            }
+            // An unrecognised word or extra arguments stop here, before any network access or
+            // change of state, so a typo never starts an update.
+            string opcao = Opcao(args[0]);
+            if (opcao == null || args.Length > 1)
+            {
+                Console.WriteLine("argumento não reconhecido: " + string.Join(" ", args));
+                Uso();
+                return 2;
+            }
+            Atualizacao.VerificarSozinho = opcao == "sim";
+            Console.WriteLine("verificação diária: " + opcao);
             return 0;
         }
         // The mark is cleared right after being reported, so each installer start is announced
@@ -74,4 +91,20 @@
             return 1;
         }
     }
+
+    // Accepts the two setting words regardless of case and surrounding spaces; "não" with the
+    // accent is taken as "nao". Anything else gives null.
+    static string Opcao(string arg)
+    {
+        string s = arg.Trim().ToLowerInvariant();
+        if (s == "não") s = "nao";
+        return s == "sim" || s == "nao" ? s : null;
+    }
+
+    static void Uso()
+    {
+        Console.WriteLine("uso: [sim|nao]");
+        Console.WriteLine("  sem argumento: verifica e baixa a atualização, se houver");
+        Console.WriteLine("  sim | nao: liga ou desliga a verificação diária e sai");
+    }
 }
